When a query inherits from its parent, its own user, date range and case flags are always replaced by the parent's. A folder query meant to cover three months under a parent that covers one therefore always ends up with one month, and nothing lets it say otherwise.

Let a query choose, separately for user, date range and case state, to keep its own value when it inherits. Parent id, application and filters should still come from the parent. A query that chooses nothing must behave as it does today, including one serialized earlier. Saving the choice with the query is separate work.

InheritFrom takes the parent's id, both case flags, the user, the months, the days and the application, and writes each one over the value the child already holds. No condition stands in front of any of these calls. Whatever the child was given before the merge is gone afterwards, and the object keeps no sign that it ever differed.

That suits a child that only narrows its parent with extra filters. It does not suit a child whose point is a different range or a different user. The setters accept such values, and the folder data access code fills them in from the stored row, but the merge then makes them meaningless for any query with a parent. The need is for a way to state that a particular setting is deliberate.

I could try to infer intent from the values, for instance by keeping the child's range whenever it differs from the constructor's. That fails because the constructor sets months to 1, days to 0 and both case flags to true. A child that holds 1 and 0 may have been given them on purpose or may simply never have been touched. Inference would also silently change existing queries that now follow their parent, so the choice has to be explicit.

I also considered a single switch that keeps everything. It is smaller, but it forces a query that wants its own range to give up the parent's user as well. The settings fall into three natural groups: the user alone, months with days, and current cases with open cases. Three independent flags match those groups, and each one guards its own group in InheritFrom.

Months and days must not be split. They describe one range between them, so taking months from the parent and days from the child would give a range that neither query asked for. The same holds for the two case flags, since callers test current cases first and open cases separately. Each pair is therefore kept or replaced as a whole.

The application stays outside the choice. The parent's business and process data filters are merged in regardless, and they probably only make sense for the application they were defined against. Letting a child keep a different application while it takes those filters invites a query that matches nothing. The parent id must also keep coming from the parent, because that is the relation being recorded.

Take a parent with user -1, months 1 and days 0, and a child with user 7, months 3 and days 10. Today the child leaves InheritFrom with user -1, months 1 and days 0. With only the date range kept, it leaves with user -1, months 3 and days 10. With only the user kept, it leaves with user 7, months 1 and days 0. With nothing chosen, the result is the same as today.

A kept value of -1 matters too. Callers treat months of -1 as no date range, and user -1 as the placeholder for the current user. A child that keeps months at -1 under a parent with months 1 therefore stays unrestricted by date, which could not be expressed before. Testing the flags instead of the values makes this work with no special case, and it is another reason not to read -1 as "not set".

Deeper chains need a decision as well. GetWPQuery loads the parent through itself before merging, so by the time a child inherits, its parent has probably already merged with the grandparent. If the parent kept its own range, the child receives that range, which is what a reader of the folder tree would expect. I do not copy the flags themselves downwards. They describe what one query decided, and passing them on would do nothing for the merge in progress while making the child look as if it had made a choice.

One interaction deserves a comment on the getters. While current cases is true, UpdateQPQueryString skips the user, open cases and date range filters. A child that keeps its range but inherits a true current cases flag will hold the right months and days, yet its query string will not show them. I do not want the range flag to alter the case state as a side effect, so the comments state the dependency and the caller can keep the case state too.

The class is serialized, so new fields need care. The binary formatter can refuse an older payload that lacks a field the type now declares. Marking the three fields with OptionalField, from System.Runtime.Serialization, avoids that. Deserialization does not run the constructor, so in that case the flags are simply false. That is why they are phrased as "keep": false has to mean today's behaviour. The constructor still sets them to false explicitly, as it does for its other starting values.

For existing callers nothing moves. The current getters and setters keep their signatures, and InheritFrom still takes only the parent. Inside it, the two case flag calls now sit together, which has no effect on the result because each setter only assigns its own field. The comment above those calls says that everything is replaced, so it has to be reworded, and the header description of the merge gains a sentence about the choice.

There is a limit to what this gives by itself. The flags act only if they are set before InheritFrom runs, and GetWPQuery loads a query and merges it in one go. For queries read from the database, the loading code would have to store the choice and restore it before the merge. That needs a column and a change in the data access code, so I leave it as a separate step. Until then, the option serves code that builds a query and calls InheritFrom itself.

Tests should first pin the default: with no flag set, user, months, days and both case flags all equal the parent's. Then each flag should be checked alone, confirming that its group survives while the other two groups, the parent id and the application still follow the parent. A kept months value of -1 deserves its own case. So does a three-level chain in which the middle query keeps its range and the lowest one receives that range while its own flag remains false.

@@ -3,11 +3,13 @@
  * application, case state, month/day range) plus lists of process data and business data filters.
  * CWorkPortalQueryManager.GetWPQuery loads a query and, when getIdParent() is not -1, loads the
  * parent recursively and calls InheritFrom, so each ancestor's settings and filters are merged
- * into the child. UpdateQPQueryString then reads these settings to build the string stored back
+ * into the child. A query can be set to keep its own user, date range or case state in that
+ * merge. UpdateQPQueryString then reads these settings to build the string stored back
  * through setQueryString.
  */
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 
 namespace PrireNor.WorkPortal.ValueObject
 {
@@ -80,6 +82,24 @@
         private int days;
 
         /// <summary>
+        /// Keep the own user when inheriting. Optional, so data serialized without it still loads
+        /// </summary>
+        [OptionalField]
+        private bool keepOwnUser;
+
+        /// <summary>
+        /// Keep the own months and days when inheriting
+        /// </summary>
+        [OptionalField]
+        private bool keepOwnDateRange;
+
+        /// <summary>
+        /// Keep the own current cases and open cases flags when inheriting
+        /// </summary>
+        [OptionalField]
+        private bool keepOwnCaseState;
+
+        /// <summary>
         /// Process data available
         /// </summary>
         private ArrayList processData = new ArrayList();
@@ -163,6 +183,32 @@
         {
             return days;
         }
+
+        /// <summary>
+        /// When true, InheritFrom leaves the user of this query as it is. The user filter is still
+        /// skipped by UpdateQPQueryString while getCurrentCases is true.
+        /// </summary>
+        public bool getKeepOwnUser()
+        {
+            return keepOwnUser;
+        }
+
+        /// <summary>
+        /// When true, InheritFrom leaves months and days of this query as they are. The range is
+        /// still skipped by UpdateQPQueryString while getCurrentCases is true.
+        /// </summary>
+        public bool getKeepOwnDateRange()
+        {
+            return keepOwnDateRange;
+        }
+
+        /// <summary>
+        /// When true, InheritFrom leaves both case flags of this query as they are.
+        /// </summary>
+        public bool getKeepOwnCaseState()
+        {
+            return keepOwnCaseState;
+        }
         #endregion
 
         #region Setters
@@ -217,6 +263,22 @@
         public void setDays(int days)
         {
             this.days = days;
+        }
+
+        // The keepOwn settings only have an effect when they are set before InheritFrom is called.
+        public void setKeepOwnUser(bool keepOwnUser)
+        {
+            this.keepOwnUser = keepOwnUser;
+        }
+
+        public void setKeepOwnDateRange(bool keepOwnDateRange)
+        {
+            this.keepOwnDateRange = keepOwnDateRange;
+        }
+
+        public void setKeepOwnCaseState(bool keepOwnCaseState)
+        {
+            this.keepOwnCaseState = keepOwnCaseState;
         }
         #endregion
 
@@ -238,6 +300,10 @@
             openCases = true;
             months = 1;
             days = 0;
+            // By default every setting is taken from the parent query.
+            keepOwnUser = false;
+            keepOwnDateRange = false;
+            keepOwnCaseState = false;
         }
         #endregion
 
@@ -249,14 +315,28 @@
         /// <param name="oParentQuery"></param>
         public void InheritFrom(WPQueryTO oParentQuery)
         {
-            // The parent's id and scalar settings overwrite this query's own, so the child's user,
-            // range and case flags are replaced.
+            // The parent's id and application always overwrite this query's own. The user, range
+            // and case flags are replaced too, unless this query is set to keep them. The keepOwn
+            // settings themselves are not inherited.
             this.setIdParent(oParentQuery.getId());
-            this.setCurrentCases(oParentQuery.getCurrentCases());
-            this.setIdUser(oParentQuery.getIdUser());
-            this.setMonths(oParentQuery.getMonths());
-            this.setDays(oParentQuery.getDays());
-            this.setOpenCases(oParentQuery.getOpenCases());
+
+            if (!keepOwnCaseState)
+            {
+                this.setCurrentCases(oParentQuery.getCurrentCases());
+                this.setOpenCases(oParentQuery.getOpenCases());
+            }
+
+            if (!keepOwnUser)
+            {
+                this.setIdUser(oParentQuery.getIdUser());
+            }
+
+            // Months and days form one range, so they are kept or replaced together.
+            if (!keepOwnDateRange)
+            {
+                this.setMonths(oParentQuery.getMonths());
+                this.setDays(oParentQuery.getDays());
+            }
 
             this.setIdApplication(oParentQuery.idApplication);
 
